The media library always lists items with the most recently written file first, and nothing can change that. This makes it hard to find a file by its name, to spot the largest videos, or to see numbered clips in sequence. Users should be able to order the library by write time, name or size, and choosing the same one again should reverse it. Names should sort the way people read them, so clip2 comes before clip10. Check marks must survive reordering, the list should return to its top, and the order shown at first must stay as it is now.

The order of the library is decided in one place. OnRefreshList clears MediaItems, walks every stored row through OrderByDescending on LastWriteTime, and applies its type and existence checks inside that loop. The sort key and the direction are both written into the foreach expression, so neither the view nor the user has any say in them.

That order suits someone who has just written a file and wants it at the top. It suits other jobs badly. A person who knows a file's name has to scan by eye, because the write time is unrelated to the name. A person tidying the library and looking for the heaviest files has the same trouble, even though each row already carries a FileSize.

Take three rows: clip2.mp4 written on 1 March, Intro.mp4 on 2 March and clip10.mp4 on 3 March. The present loop yields clip10.mp4, Intro.mp4, clip2.mp4, whatever the user is after. Once name order is chosen, the new ordering yields clip2.mp4, clip10.mp4, Intro.mp4. Choosing name a second time turns that into Intro.mp4, clip10.mp4, clip2.mp4. Until somebody chooses anything, the result stays clip10.mp4, Intro.mp4, clip2.mp4.

I keep the state in the view model as a field to sort by plus a direction, starting at write time and descending. For that starting state the sort is the same OrderByDescending call with no secondary key, so rows with equal write times also keep the relative order they have now. PlayListEditPage calls OnRefreshList directly on its own view model, and it gets what it gets today because it never chooses another order.

The alternative I consider is sorting in the view, through a collection view over MediaItems. I reject it for two reasons. The collection itself would stay in write-time order while the screen shows another, and the control picks the first checked item out of MediaItems, so "first" would no longer match what the user sees. It would also need the write time on the item data, and I would have to check whether the item type carries it. The stored row certainly does.

So the ordering happens on the rows, before the loop builds items. SortEntities takes the rows and returns them in the chosen order, and the loop body stays untouched: the type check, the missing-file check and IsImageOnly apply exactly as before. Sorting before filtering costs a little extra work on rows that are then dropped, but that is already the case with the present expression.

Choosing an order goes through SortBy. If the field is the one already in use, the direction flips; otherwise the direction starts where people expect it, ascending for names and descending for time and size. One consequence deserves stating: choosing write time while the list is still in its initial order gives oldest first, because that counts as choosing the same field again. That matches how a column header normally behaves.

SortBy then calls OnRefreshList rather than shuffling the collection in place. The refresh already gathers the Uuids of checked items before clearing and reapplies them to the new objects, so check marks survive with no extra code. The price is one more read of the store per choice. That is a deliberate user action rather than something that runs on every keystroke, so I accept it in exchange for a single path that fills the list.

After the refresh the list should show its beginning, since the scroll position from the old order means nothing in the new one. The control already assigns OnScrollToTop, so SortBy invokes it. It is nullable and stays unset when a view model is used without a view, as in the tests, so the call has to be conditional. A plain OnRefreshList does not scroll, and an import that refreshes the list won't move it for this reason.

Names need more than a string comparison. Compared character by character, clip10 comes before clip2 because '1' is smaller than '2', which is the wrong sequence for numbered clips. I split the name at its digit runs and compare piece by piece: text with the current culture and without regard to case, numbers by value. The culture comparison matters because names are often not English, and raw character codes would give an order nobody reads.

The split has a convenient property. With a captured digit group, Regex.Split always returns text at even positions and digits at odd ones, with an empty text piece when a name starts or ends with digits. So 7up becomes an empty string, 7 and up, and two names always line up text against text and number against number. To compare numbers I strip leading zeros, then compare lengths, then digits. Parsing to an integer would overflow on long runs such as timestamps joined to serial numbers.

The extension is left out of the name key. Otherwise a.png would compare its text "a.png" against the bare "a" of a1.png and land after it, which looks wrong. The cost is that a.png and a.jpg tie, as do clip01 and clip1 and equal names from different folders. Ties under name and size are settled by newest write time first, whichever direction is active, so two 5 MB files written on 1 and 3 March show the later one first.

The view needs a way to trigger this, so there is a command in the same style as DeleteItemCommand. It takes the sort field as its parameter and ignores anything else, just as the delete command ignores objects of the wrong type. The current field and direction can be read but only set through SortBy, so they cannot drift from what is listed. They raise no change notification, so a view that draws an arrow has to read them after the command; adding the buttons themselves is separate work in the control.

Tests should first pin the default: a fresh view model lists newest write time first. Then name order should put clip2 before clip10 and ignore case, a second choice of the same field should reverse it, and size should start with the largest. A tie on size should show the newer file first. One test should check an item, change the order and assert that the item with the same Uuid is still checked, and another should assert that OnScrollToTop runs on a choice and that a missing callback does no harm.

@@ -1,13 +1,15 @@
 /*
  * Backs the media-library tab. The static ImportFiles classifies each path by extension, upserts a
  * MediaStore row keyed by file path, and publishes refresh messages. OnRefreshList rebuilds
- * MediaItems from every stored row, newest write time first. It drops unknown types, files that no
+ * MediaItems from every stored row, in the order last chosen through SortBy (newest write time
+ * first until then). It drops unknown types, files that no
  * longer exist and, when IsImageOnly is set, videos, and restores check marks by Uuid. The
  * selection helpers set IsChecked across the items, and deletion removes rows from the store and
  * the list but leaves the files on disk.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Base.MessageCenter;
 using Brireria.Base.DB.DAL.DBModels;
@@ -22,6 +24,16 @@
 namespace Brireria.UI.Program.ViewModel.BottomTab;
 
 /// <summary>
+/// 媒体库的排序依据
+/// </summary>
+public enum MediaSortField
+{
+    WriteTime,
+    Name,
+    Size,
+}
+
+/// <summary>
 /// 媒体库：导入过的图片、GIF、视频（MediaStore 表中仍存在的文件）。可选中、全选、删除，拖到画布。
 /// 导入后发 "RefreshMediaList"，打开的媒体库随之刷新。
 /// </summary>
@@ -36,7 +48,12 @@
     /// Instance store used by refresh and delete; the static ImportFiles creates its own.
     /// </summary>
     private readonly MediaStoreDataAccess _dataAccess = new MediaStoreDataAccess();
+    /// <summary>
+    /// The group is captured so that Split keeps the digits: text at even indexes, digits at odd.
+    /// </summary>
+    private static readonly Regex DigitRuns = new Regex(@"(\d+)");
     private ICommand? _deleteItemCommand;
+    private ICommand? _sortCommand;
 
     public ObservableCollection<DragWidgetItem<WidgetMediaStore>> MediaItems { get; } = new ObservableCollection<DragWidgetItem<WidgetMediaStore>>();
 
@@ -53,6 +70,27 @@
     public Action? OnScrollToSelectedItem { get; set; }
 
     public Action? OnScrollToTop { get; set; }
+
+    /// <summary>
+    /// 当前排序依据，由 SortBy 修改
+    /// </summary>
+    public MediaSortField SortField { get; private set; } = MediaSortField.WriteTime;
+
+    /// <summary>
+    /// 当前是否降序，由 SortBy 修改
+    /// </summary>
+    public bool IsSortDescending { get; private set; } = true;
+
+    /// <summary>
+    /// 换排序依据（参数为 MediaSortField）
+    /// </summary>
+    public ICommand SortCommand => _sortCommand ??= new DelegateCommand<object>(item =>
+    {
+        if (item is MediaSortField field)
+        {
+            SortBy(field);
+        }
+    });
 
     /// <summary>
     /// 删除一个条目（参数为条目）
@@ -136,8 +174,8 @@
         // Check marks are keyed by Uuid because the item objects are replaced below.
         var checkedIds = MediaItems.Where(x => x.IsChecked).Select(x => x.ItemData.Uuid).ToHashSet();
         MediaItems.Clear();
-        // Rows are listed newest LastWriteTime first.
-        foreach (var entity in _dataAccess.Select(x => true).OrderByDescending(x => x.LastWriteTime))
+        // Rows are listed in the chosen order, by default newest LastWriteTime first.
+        foreach (var entity in SortEntities(_dataAccess.Select(x => true)))
         {
             if (GetMediaStoreType(entity.FilePath) is not { } type || !File.Exists(entity.FilePath)
                 || (IsImageOnly && type == MediaStoreType.Video))
@@ -151,6 +189,76 @@
             media.CanAddToScreen = UnsupportedFileTypes?.Contains(type) != true;
             MediaItems.Add(new DragWidgetItem<WidgetMediaStore>(WidgetTabType.Media, media) { IsChecked = checkedIds.Contains(media.Uuid) });
         }
+    }
+
+    /// <summary>
+    /// 换排序依据并刷新：再选同一依据则反向；名称从升序开始，时间和大小从降序开始
+    /// </summary>
+    public void SortBy(MediaSortField field)
+    {
+        IsSortDescending = field == SortField ? !IsSortDescending : field != MediaSortField.Name;
+        SortField = field;
+        OnRefreshList();
+        OnScrollToTop?.Invoke();
+    }
+
+    /// <summary>
+    /// 按当前依据排序；名称或大小相同的，修改时间新的在前
+    /// </summary>
+    private IEnumerable<MediaStoreEntity> SortEntities(IEnumerable<MediaStoreEntity> entities)
+    {
+        switch (SortField)
+        {
+            case MediaSortField.Name:
+                var comparer = Comparer<string[]>.Create(CompareNameParts);
+                return (IsSortDescending
+                        ? entities.OrderByDescending(x => GetNameParts(x.FilePath), comparer)
+                        : entities.OrderBy(x => GetNameParts(x.FilePath), comparer))
+                    .ThenByDescending(x => x.LastWriteTime);
+            case MediaSortField.Size:
+                return (IsSortDescending
+                        ? entities.OrderByDescending(x => x.FileSize)
+                        : entities.OrderBy(x => x.FileSize))
+                    .ThenByDescending(x => x.LastWriteTime);
+            default:
+                return IsSortDescending
+                    ? entities.OrderByDescending(x => x.LastWriteTime)
+                    : entities.OrderBy(x => x.LastWriteTime);
+        }
+    }
+
+    private static string[] GetNameParts(string filePath) => DigitRuns.Split(Path.GetFileNameWithoutExtension(filePath));
+
+    /// <summary>
+    /// 文字部分不分大小写比较，数字部分按数值比较（clip2 在 clip10 之前）
+    /// </summary>
+    private static int CompareNameParts(string[] left, string[] right)
+    {
+        for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            int result;
+            if (i % 2 == 0)
+            {
+                result = string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                // Without leading zeros the longer number is the larger one; no parsing, so a long
+                // run of digits can't overflow.
+                string leftNumber = left[i].TrimStart('0');
+                string rightNumber = right[i].TrimStart('0');
+                result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return left.Length.CompareTo(right.Length);
     }
 
     public void ClearSelection()
